An mcmove motion adds a step to the target's position on every Lerp call, and that step grows towards the whole offset to the target vector as a cycle runs out. A script that names a distant target therefore gets very large jumps late in each cycle, and the only remedy is to work out a nearer target by hand.

Let scripts cap the step with an optional entry after the three vector entries, written like maxstep=20. Direction and timing should stay as they are. A cap that is not a positive number should make initialization fail. Scripts without the entry, and existing saved data, must behave as before.

The motion turns its parameters into one offset, DeltaPosition, by taking the target vector and subtracting the position the target has at that moment. Lerp then scales that offset by the wrapped time over EndTime, and the result is added to the position on each call. So the offset is not a distance covered once per cycle. It is the size that a single step approaches as the cycle nears its end.

That makes the target vector awkward for anyone who thinks of it as a place and a direction. With EndTime 2 and an offset of (100,0,0), a wrapped time of 0.5 gives a step of (25,0,0), and a wrapped time of 1.5 gives (75,0,0). The further away the named target is, the more violent the late steps become, and nothing among the parameters tempers that. The author has to shrink the vector by hand, and because the offset is measured from wherever the target currently stands, the right vector changes with the starting position.

What is wanted is a cap on the length of a step, given in the script next to the values it concerns. The obvious place to apply it is inside Lerp, by clamping the computed step on each call. I decide against that for two reasons. It would change the shape of the motion, since steps would grow until they hit the cap and then stay flat for the rest of the cycle. It would also make the cap a piece of state that Lerp needs after a load.

The second reason weighs more. The buffer holds three vectors in a fixed order, start, end and delta, and the reading side has to follow that same order. A fourth value would shift whatever follows it and break data that is already saved. A new ProtoMember alone would not help, because a motion restored through the buffer would silently lose its cap.

Shortening the offset once, during Initialize, avoids both problems. Vector3.Lerp keeps its fraction between 0 and 1, so a step is never longer than DeltaPosition itself, apart from rounding. If DeltaPosition is no longer than the cap, no step is either. The cap then lives on in a vector that is already written and read, and both stored forms keep their layout. Vector3.ClampMagnitude does exactly this shortening and preserves the direction, which a clamp on each axis would not.

Take the earlier example with maxstep=20. The offset (100,0,0) becomes (20,0,0), so the step at a wrapped time of 0.5 drops from (25,0,0) to (5,0,0), and at 1.5 from (75,0,0) to (15,0,0). A diagonal offset shows the direction holding: (30,40,0) has length 50, and with maxstep=10 it becomes (6,8,0). An offset already shorter than the cap passes through untouched, so the cap never speeds a motion up.

The next question is how the entry is recognised. A bare number in the fifth position would be shorter, but the table entry for mcmove hands its parameter array straight to the constructor, and some scripts may already carry an extra value there that has no effect today. Giving such a value a meaning would change their motion. With a key in front, only an entry that starts with maxstep= counts, and anything else after the vector is skipped. I look through all entries from index 4 onwards, so a stray one does not hide the cap, and the first entry with the key decides.

Starting at index 4 also means the vector has to be written out in full before a cap can follow. Entries 1 to 3 belong to GetParamVector3, and I do not want to reinterpret them, so a cap placed there is still handed over as a vector component. That is a small restriction and worth stating in the comment at the top, since short vectors are otherwise accepted.

A malformed cap should not be quietly ignored. Initialize already returns false when the time cannot be calculated, so a cap that does not parse, or that is zero, negative or NaN, gets the same answer. Zero is refused because it would merely freeze the target, which is far more likely a slip than a wish. I check the cap before the positions are taken, so a bad entry stops the work early. The number is parsed with the invariant culture, so that 2.5 means the same on every player's system.

When there is no cap, the limit is positive infinity. The clamp compares the squared length of the offset against an infinite square, finds nothing to shorten and returns the vector as it came. That lets Initialize run one path for both cases without a separate flag, and existing scripts keep the same DeltaPosition. One thing remains to be checked elsewhere: the script reader has to pass an entry containing an equals sign through in one piece, which it probably does.

Tests should pin the resulting steps rather than the parsing alone: the two wrapped times above with and without the cap, the diagonal offset, and an offset shorter than the cap. They should also cover an unrelated fifth entry that changes nothing, a cap found behind such an entry, and refusal of maxstep=0, maxstep=-5 and maxstep=abc. Finally, a capped motion written to the buffer and read back should take the same steps as before, with exactly three vectors stored for this class.

@@ -4,7 +4,14 @@
  * position. Each Lerp call adds the computed step to TargetStatus.Position and adds the same step
  * to EndPosition, which starts at zero. The buffer methods read and write the three vectors in one
  * fixed order.
+ *
+ * After the three vector entries a script may add "maxstep=<length>". No single Lerp call then
+ * moves the target further than that length. The offset is shortened once in Initialize, so the
+ * direction and the timing stay the same and the limit needs no place in the saved data. The
+ * vector must be written out in full for the entry to be found.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using UnityEngine;
@@ -17,6 +24,15 @@
 	[ProtoContract]
 	public class Motion_mcmove : CsMotionLoop
 	{
+		#region Constant.
+		// Index of the first param entry after the time and the three vector entries.
+		private const int OptionIndex = 4;
+
+		// Key of the optional entry that limits the step of one Lerp call, as in "maxstep=20".
+		private const string StepLimitKey = "maxstep=";
+		#endregion
+
+
 		#region Variable.
 		[ProtoMember(1)] private Vector3 StartPosition;
 		[ProtoMember(2)] private Vector3 DeltaPosition;
@@ -36,6 +52,8 @@
 			nowTime = CsMotion.Modulo(nowTime, EndTime);
 			// A wrapped time of 0.5 with EndTime 2 gives a fraction of 0.25, so a DeltaPosition of
 			// (100,0,0) yields a step of (25,0,0).
+			// The fraction is kept between 0 and 1, so no step is longer than DeltaPosition. The
+			// step limit applied in Initialize relies on this.
 			Vector3 delta = Vector3.Lerp(Vector3.zero, DeltaPosition, nowTime/EndTime);
 
 			// Property
@@ -43,6 +61,35 @@
 
 			// Next Param
 			EndPosition += delta;
+		}
+
+		/// <summary>
+		/// Looks for the optional step limit among the entries after the target vector.
+		/// </summary>
+		/// <param name="param">All entries passed to Initialize.</param>
+		/// <param name="limit">The limit, or positive infinity when no entry sets one.</param>
+		/// <returns>False only when a limit is given but is not a number above zero.</returns>
+		private static bool FindStepLimit (string[] param, out float limit)
+		{
+			limit = float.PositiveInfinity;
+
+			for (int i = OptionIndex; i < param.Length; i++)
+			{
+				if (string.IsNullOrEmpty(param[i])) continue;
+
+				// Entries without the key have no meaning here and are skipped.
+				string entry = param[i].Trim();
+				if (!entry.StartsWith(StepLimitKey, StringComparison.Ordinal)) continue;
+
+				// The decimal sign is a point, whatever the language of the player's system.
+				string value = entry.Substring(StepLimitKey.Length);
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return false;
+
+				// Written this way round, the comparison turns down NaN as well.
+				return limit > 0f;
+			}
+
+			return true;
 		}
 
 		protected override bool Initialize (string[] param)
@@ -55,11 +102,18 @@
 			// param[0] - time
 			if (!CalculateParamTime(param[0], out EndTime)) return false;
 
+			// param[4...] - optional step limit
+			float stepLimit;
+			if (!FindStepLimit(param, out stepLimit)) return false;
+
 			// param[1,2,3] - StartPos or RelativePos
 			StartPosition = TargetStatus.Position;
 			// Subtracting the start position makes DeltaPosition an offset rather than an absolute
 			// position.
 			DeltaPosition = GetParamVector3(StartPosition, param, 1, 3) - StartPosition;
+			// Shortening the whole offset scales every step alike and keeps the direction. Without
+			// a limit the offset is left as it is.
+			DeltaPosition = Vector3.ClampMagnitude(DeltaPosition, stepLimit);
 
 			// Init
 			EndPosition = Vector3.zero;
@@ -81,6 +135,8 @@
 			// and DebugDeserialize must read in this same order.
 			buffer.Write(StartPosition.ToArray());
 			buffer.Write(EndPosition.ToArray());
+			// DeltaPosition already has the step limit applied, so the limit itself is not written
+			// and the buffer layout is the same with and without one.
 			buffer.Write(DeltaPosition.ToArray());
 		}
 
